Dashboard screen previews can stay wrong after they leave the view and come back. A preview taken off screen before its first render ran returns as a black rectangle, and one whose screen was modified meanwhile keeps its old picture; a new preview of that screen shows the same old picture. Controls reused for another screen or editor model can also keep following the old dashboard or render with the old model and size. A preview should always end up matching its screen, re-rendering only when needed, with the earlier picture left up until the fresh one is ready.

The picture a preview shows depends on three things staying in step: the control's own Thumbnail, the static bitmap cache keyed on Screen, and the ScreenChanged subscription that triggers re-renders. Today each is handled separately in the load handler, the unload handler, the property callback and the render, and the gaps between those places are where a preview goes wrong.

The first gap is the skipped render. When nothing is cached, the property callback puts up a black placeholder and queues a render at background priority. If the control is unloaded before that work runs, the render returns early. The load handler then clears unloaded and restores the subscription, but it queues nothing. With an 800x480 dashboard, the control comes back with an 800x480 black image, which stays until some later event or property change happens to ask for a render.

The second gap is the cache. A hit in _InternalPreview is taken as final: the bitmap is assigned and the callback returns. Yet the only code that replaces an entry is a render, and renders after the first come from previews that are subscribed. If the only preview of a screen is unloaded, nobody hears the change, the entry still holds the old pixels, and any control that later asks for that screen trusts it.

The subscriptions have their own faults. The cache-hit path adds a handler without removing one first, so flipping a control between two cached screens of the same dashboard accumulates handlers. A change of Screen alone never detaches from the previous screen's owner. Unload checks Screen?.Owner but then dereferences EditorModel, so it throws if the model has already been cleared, and it detaches from EditorModel.Dashboard although load attached to Screen.Owner.

For the subscription I prefer remembering the dashboard actually attached to over trying to recompute it at every exit. A single method works out which dashboard should be followed now, which is none while unloaded or while either input is missing, compares it with the remembered one, and moves the handler only if they differ. Load, unload, property changes and the render can all call it safely. It also means that clearing Screen detaches, so the event handler can no longer arrive with a null Screen and fail on EffectiveBackgroundScreen.

For the cache, the obvious option is to delete entries when a change arrives. That is awkward, because a change to a background or foreground layer affects every screen that uses it, and ConditionalWeakTable gives no convenient, portable way to walk the cached screens. Dropping entries would also throw away a picture that is still a much better stand-in than black.

Instead I number the changes. A static handler on the dashboard advances a counter and stores its value against the changed screen. A cached entry records the counter at capture, along with the background and foreground it was composed from. The entry is current when both layers are still the same objects and none of the three screens carries a later number. These are the same three screens Dashboard_ScreenChanged already compares, so the two notions of "affects this preview" agree.

The static handler has to be attached before an entry can go stale, so the render attaches it just before storing the bitmap. A change before that point cannot matter, since there is no entry to mislead anyone. WeakEventManager accepts static handlers and does not keep the dashboard alive, and the change numbers sit in a weak table keyed on Screen, so neither extends a dashboard's lifetime. Removing before adding keeps a single registration per dashboard however often its screens are rendered.

Take a screen captured when the counter is 4, then modified while its preview is unloaded. Under the present lines, reloading leaves Thumbnail as it was, and a second preview of the screen takes the old bitmap from the table. Under the new ones, the change stamps the screen with 5. On reload 5 is greater than 4, so the old bitmap is shown and a render is queued; its result is stored with the counter at 5 and is current again. If nothing changes while the control is away, the entry passes and no render is queued.

Refreshing on load creates a hazard of its own. Normally the properties are set first, which queues a render, and Loaded then arrives before that background work, so a plain refresh would queue a second full render of the same screen. A flag on the control covers this: one render may be waiting, and further requests are absorbed because the waiting one reads Screen and EditorModel when it runs. The flag is cleared as the first step of the work, before the skip test, so a skipped or failing render does not block later ones.

Because the queued work reads its inputs late, they may have gone by then. The present code would fail while building its log text if Screen had become null. I widen the skip condition to a missing model, screen or owner; whichever property is set next goes through the refresh again and asks for another render.

The offscreen host needs attention too. It receives its DataContext and size only when created, and later renders change just ShownScreen. A control handed a different EditorModel while loaded would draw the new screen against the old model. Rebuilding the host would fix that, but at the cost of disposing its children from a property callback. Applying the model, width, height and screen on each render is simpler. For the same reason, a cached bitmap whose pixel size no longer matches the dashboard's base size counts as out of date; a change from 800x480 to 1024x600 is then picked up at the next refresh, though not by an idle preview.

Two limits are worth stating. An event that carries no screen cannot be stamped, so the static handler ignores it; the per-control handler keeps its comparison and treats such an event as it does now. A cached entry also holds its background and foreground strongly, but only while the entry itself lives, and those layers probably belong to the same dashboard anyway.

Tests should run on an STA thread with a pumped dispatcher. I would pin four cases: unloading before the queued render and reloading yields a captured bitmap; changing the screen, its background or its foreground while unloaded yields a new bitmap after reload; reloading with no change keeps the same bitmap instance; and setting the properties then loading produces one render. It is also worth checking that clearing EditorModel before unload does not throw, and that a control moved to another dashboard's screen ignores events from the first.

@@ -1,11 +1,13 @@
 /*
  * Produces a thumbnail of one dashboard screen by laying it out offscreen in a DashHostRendering
  * sized to the dashboard's base size and capturing that host into a frozen bitmap. When Screen or
- * EditorModel changes, the control shows a cached bitmap for that screen if one exists; otherwise
- * it shows a black placeholder of the right size and queues a render at background dispatcher
- * priority. A weak subscription to the owning dashboard's ScreenChanged event triggers re-renders,
- * throttled at 200 ms. Unloading flags the control so queued renders are skipped, and disposes the
- * offscreen host's disposable children.
+ * EditorModel changes, or the control is loaded, it shows the cached bitmap for that screen if one
+ * exists, or else a black placeholder of the right size. Unless the cached bitmap is still up to
+ * date, a render is queued at background dispatcher priority. A weak subscription to the owning
+ * dashboard's ScreenChanged event triggers re-renders, throttled at 200 ms; a second, static one
+ * records changes so that bitmaps outdated while no preview was listening are recognised.
+ * Unloading flags the control so queued renders are skipped, and disposes the offscreen host's
+ * disposable children.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,17 @@
         /// Static and keyed weakly on Screen: a screen's last bitmap outlives any one preview
         /// control, but it can be collected together with the screen.
         /// </summary>
-        private static readonly ConditionalWeakTable<Screen, ImageSource> _InternalPreview = new ConditionalWeakTable<Screen, ImageSource>();
+        private static readonly ConditionalWeakTable<Screen, CachedPreview> _InternalPreview = new ConditionalWeakTable<Screen, CachedPreview>();
+
+        /// <summary>
+        /// Value of _changeClock at the latest change reported for each screen.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Screen, ChangeStamp> _LastChanges = new ConditionalWeakTable<Screen, ChangeStamp>();
+
+        /// <summary>
+        /// Advances by one with every recorded screen change.
+        /// </summary>
+        private static long _changeClock;
 
         private TaltaZa.WPF.DebounceDispatcher DebounceDispatcher = new DebounceDispatcher();
         private TaltaZa.WPF.DebounceDispatcher DebounceDispatcher2 = new DebounceDispatcher();
@@ -49,6 +61,14 @@
         /// if it is set.
         /// </summary>
         private bool unloaded;
+        /// <summary>
+        /// True while a render waits in the dispatcher queue.
+        /// </summary>
+        private bool renderQueued;
+        /// <summary>
+        /// Dashboard whose ScreenChanged event this control currently follows, or null.
+        /// </summary>
+        private Dashboard subscribedDashboard;
 
         public ScreenDefferedPreview()
         {
@@ -60,13 +80,8 @@
         private void ScreenDefferedPreview_Loaded(object sender, RoutedEventArgs e)
         {
             unloaded = false;
-            if (this.EditorModel != null && this.Screen?.Owner != null)
-            {
-                // Removing before adding leaves exactly one subscription even if Loaded fires more
-                // than once.
-                WeakEventManager<Dashboard, Dashboard.ScreenEventArgs>.RemoveHandler(this.Screen.Owner, "ScreenChanged", Dashboard_ScreenChanged);
-                WeakEventManager<Dashboard, Dashboard.ScreenEventArgs>.AddHandler(this.Screen.Owner, "ScreenChanged", Dashboard_ScreenChanged);
-            }
+            // Catches up with renders skipped and changes missed while the control was unloaded.
+            Refresh();
         }
 
         /// <summary>
@@ -113,10 +128,7 @@
             }
             // With the reference cleared, the first render after a reload builds a new host.
             this.tempHost = null;
-            if (this.Screen?.Owner != null)
-            {
-                WeakEventManager<Dashboard, Dashboard.ScreenEventArgs>.RemoveHandler(this.EditorModel.Dashboard, "ScreenChanged", Dashboard_ScreenChanged);
-            }
+            UpdateSubscription();
         }
 
         public EditorModel EditorModel
@@ -135,37 +147,63 @@
         }
         private static void RefreshPreview(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var preview = d as ScreenDefferedPreview;
-            // Runs only when EditorModel itself changed; it detaches from the previous model's
-            // dashboard. For a Screen change, OldValue is a Screen and this branch is skipped.
-            if (e.OldValue is EditorModel oldModel)
-            {
-                WeakEventManager<Dashboard, Dashboard.ScreenEventArgs>.RemoveHandler(oldModel.Dashboard, "ScreenChanged", preview.Dashboard_ScreenChanged);
-            }
+            (d as ScreenDefferedPreview).Refresh();
+        }
+
+        /// <summary>
+        /// Shows the best picture available now and queues a render if it is not up to date.
+        /// </summary>
+        private void Refresh()
+        {
+            UpdateSubscription();
             // Both values are needed; until both are set nothing renders and Thumbnail keeps its
             // previous value.
-            if (preview.EditorModel != null && preview.Screen is Screen)
-            {
-                // On a cache hit, the stored bitmap is shown and the change subscription restored
-                // without rendering again.
-                if (_InternalPreview.TryGetValue(preview.Screen, out ImageSource cachedPreview))
-                {
-                    preview.Thumbnail = cachedPreview;
-                    WeakEventManager<Dashboard, Dashboard.ScreenEventArgs>.AddHandler(preview.Screen.Owner, "ScreenChanged", preview.Dashboard_ScreenChanged);
+            if (this.EditorModel == null || this.Screen == null)
+            {
+                return;
+            }
+            if (_InternalPreview.TryGetValue(this.Screen, out CachedPreview cachedPreview))
+            {
+                // An outdated bitmap is still shown, until the queued render replaces it.
+                this.Thumbnail = cachedPreview.Bitmap;
+                if (cachedPreview.IsCurrent(this.Screen, this.EditorModel.Dashboard))
+                {
                     return;
                 }
+            }
+            else
+            {
                 // A single black Bgr24 pixel (stride 3) scaled by the base width and height makes
                 // a placeholder with the dashboard's dimensions. For example, an 800x480 base
                 // gives an 800x480 black image.
                 var src = BitmapSource.Create(1, 1, 96, 96, PixelFormats.Bgr24, null, new byte[3], 3);
-                preview.Thumbnail = new TransformedBitmap(src, new ScaleTransform(preview.EditorModel.Dashboard.BaseWidth, preview.EditorModel.Dashboard.BaseHeight));
-
-                // The subscription is dropped here and restored by RenderAsync once a bitmap has
-                // been captured.
-                WeakEventManager<Dashboard, Dashboard.ScreenEventArgs>.RemoveHandler(preview.Screen.Owner, "ScreenChanged", preview.Dashboard_ScreenChanged);
-                RenderAsync(preview);
-            }
-        }
+                this.Thumbnail = new TransformedBitmap(src, new ScaleTransform(this.EditorModel.Dashboard.BaseWidth, this.EditorModel.Dashboard.BaseHeight));
+            }
+            RenderAsync(this);
+        }
+
+        /// <summary>
+        /// Follows the owner of the current screen, and nothing while unloaded or incomplete. The
+        /// dashboard is remembered so that the handler is always removed from where it was added.
+        /// </summary>
+        private void UpdateSubscription()
+        {
+            Dashboard owner = this.unloaded || this.EditorModel == null ? null : this.Screen?.Owner;
+            if (ReferenceEquals(owner, this.subscribedDashboard))
+            {
+                return;
+            }
+            if (this.subscribedDashboard != null)
+            {
+                WeakEventManager<Dashboard, Dashboard.ScreenEventArgs>.RemoveHandler(this.subscribedDashboard, "ScreenChanged", Dashboard_ScreenChanged);
+            }
+            this.subscribedDashboard = owner;
+            if (owner != null)
+            {
+                WeakEventManager<Dashboard, Dashboard.ScreenEventArgs>.AddHandler(owner, "ScreenChanged", Dashboard_ScreenChanged);
+            }
+        }
+
         private static void RenderPreview(ScreenDefferedPreview preview)
         {
             // Routes the render through the instance's throttling dispatcher with a 200 ms
@@ -175,11 +213,18 @@
 
         private static void RenderAsync(ScreenDefferedPreview preview)
         {
+            // One waiting render is enough, as it reads the model and screen when it runs.
+            if (preview.renderQueued)
+            {
+                return;
+            }
+            preview.renderQueued = true;
             // Background priority lets pending input and layout run first. The unloaded flag is
             // read when the work executes, so renders queued before an unload are dropped.
             preview.Dispatcher.InvokeAsync(() =>
             {
-                if (preview.unloaded)
+                preview.renderQueued = false;
+                if (preview.unloaded || preview.EditorModel == null || preview.Screen?.Owner == null)
                 {
                     Logging.Current.Info($"Skipping Rendering screen ");
                     return;
@@ -188,17 +233,15 @@
                 {
                     Logging.Current.Info($"Rendering screen {preview.Screen.Name} {preview.Screen.Owner.Editor.FileName}");
                 }
-                // Built once per load cycle; later renders only switch ShownScreen.
+                // Built once per load cycle; model, size and screen are applied on every render
+                // because any of them can have changed since the last one.
                 if (preview.tempHost == null)
                 {
-                    preview.tempHost = new DashHostRendering
-                    {
-                        DataContext = preview.EditorModel,
-                        Width = preview.EditorModel.Dashboard.BaseWidth,
-                        Height = preview.EditorModel.Dashboard.BaseHeight,
-                        ShownScreen = preview.Screen
-                    };
-                }
+                    preview.tempHost = new DashHostRendering();
+                }
+                preview.tempHost.DataContext = preview.EditorModel;
+                preview.tempHost.Width = preview.EditorModel.Dashboard.BaseWidth;
+                preview.tempHost.Height = preview.EditorModel.Dashboard.BaseHeight;
                 preview.tempHost.ShownScreen = preview.Screen;
 
                 // The host is never part of a visible tree, so measure, arrange and layout are run
@@ -209,14 +252,17 @@
                 preview.tempHost.UpdateLayout();
                 var rtb = preview.GetBitmap(preview.tempHost);
 
+                // Changes must be recorded from the first cached bitmap on, even with no preview
+                // loaded. Removing before adding keeps a single static subscription.
+                WeakEventManager<Dashboard, Dashboard.ScreenEventArgs>.RemoveHandler(preview.Screen.Owner, "ScreenChanged", RecordScreenChange);
+                WeakEventManager<Dashboard, Dashboard.ScreenEventArgs>.AddHandler(preview.Screen.Owner, "ScreenChanged", RecordScreenChange);
+
                 // ConditionalWeakTable.Add throws when the key is already present, so the old
                 // entry is removed first.
                 _InternalPreview.Remove(preview.Screen);
-                _InternalPreview.Add(preview.Screen, rtb);
+                _InternalPreview.Add(preview.Screen, new CachedPreview(preview.Screen, rtb));
                 preview.Thumbnail = rtb;
-                // Removing before adding keeps a single subscription across repeated renders.
-                WeakEventManager<Dashboard, Dashboard.ScreenEventArgs>.RemoveHandler(preview.Screen.Owner, "ScreenChanged", preview.Dashboard_ScreenChanged);
-                WeakEventManager<Dashboard, Dashboard.ScreenEventArgs>.AddHandler(preview.Screen.Owner, "ScreenChanged", preview.Dashboard_ScreenChanged);
+                preview.UpdateSubscription();
 
 
 
@@ -247,10 +293,61 @@
             }
         }
 
+        private sealed class ChangeStamp
+        {
+            public long Value;
+        }
+
+        /// <summary>
+        /// A captured bitmap together with the layers and the change clock it was captured at.
+        /// </summary>
+        private sealed class CachedPreview
+        {
+            private readonly Screen background;
+            private readonly Screen foreground;
+            private readonly long capturedAt;
+
+            public CachedPreview(Screen screen, RenderTargetBitmap bitmap)
+            {
+                this.Bitmap = bitmap;
+                this.background = screen.EffectiveBackgroundScreen;
+                this.foreground = screen.ForegroundLayer;
+                this.capturedAt = _changeClock;
+            }
+
+            public RenderTargetBitmap Bitmap { get; }
+
+            public bool IsCurrent(Screen screen, Dashboard dashboard)
+            {
+                return this.Bitmap.PixelWidth == (int)dashboard.BaseWidth
+                    && this.Bitmap.PixelHeight == (int)dashboard.BaseHeight
+                    && this.background == screen.EffectiveBackgroundScreen
+                    && this.foreground == screen.ForegroundLayer
+                    && !ChangedSinceCapture(screen)
+                    && !ChangedSinceCapture(this.background)
+                    && !ChangedSinceCapture(this.foreground);
+            }
+
+            private bool ChangedSinceCapture(Screen source)
+            {
+                return source != null
+                    && _LastChanges.TryGetValue(source, out ChangeStamp change)
+                    && change.Value > this.capturedAt;
+            }
+        }
+
+        private static void RecordScreenChange(object sender, Dashboard.ScreenEventArgs e)
+        {
+            if (e.Screen != null)
+            {
+                _LastChanges.GetOrCreateValue(e.Screen).Value = ++_changeClock;
+            }
+        }
+
         private void Dashboard_ScreenChanged(object sender, Dashboard.ScreenEventArgs e)
         {
             // Re-renders for changes to this screen, its effective background screen or its
-            // foreground layer; Screen must be non-null when the event arrives.
+            // foreground layer; UpdateSubscription detaches this handler when Screen is cleared.
             if (this.Screen == e.Screen || e.Screen == this.Screen.EffectiveBackgroundScreen || e.Screen == this.Screen.ForegroundLayer)
             {
                 RenderPreview(this);
